A provider class only works when its root attributes, together with those it inherits, name extents that run from zero without repeats or holes. If a derived provider declares an extent its base already declares, for instance to make room for more kinds, asking it for its delegates fails with a null reference or an index error. Extents 0 and 2 without a 1 fail too. Redeclaring an extent should work, with the largest declared parts count applying, and undeclared extents in between should simply yield no delegates. Providers that work today must get the same delegates.

The request table is a jagged array: the outer index is the language extent and the inner index is the kind within it. Its outer length comes from attributes.Length, the number of root attributes found on the provider type. Each attribute then stores a fresh row at its own LanguageExtent. The number of attributes and the range of extent values are different quantities, and they agree only when the extents are exactly zero up to the count minus one, each used once. The comments in the file state that restriction, but nothing makes it hold.

It is easy to break without doing anything odd, because the lookup passes true for inheritance. A repeatable attribute, which the wording "one such attribute per language extent" implies, is therefore collected from base classes as well as from the provider itself. An author who redeclares an extent on a derived class does not replace the base's declaration; both arrive in the same array.

Take a base that declares extent 0 with 200 parts and a derived provider that declares extent 0 with 300. Today attributes.Length is 2, so the table has two outer slots. Both attributes write slot 0, and whichever comes last decides its size, so the row can end up with 200 entries even though 300 is asked for. Slot 1 is never written. If the row is the smaller one, a descendant kind with index 250 throws IndexOutOfRangeException when the request is OR-ed in. If no such index occurs, the loop in CreateDelegates reaches le = 1, gets null for rq_array and throws NullReferenceException on its Length. Either way no delegate list comes out.

The second example is a provider with extents 0 and 2 and nothing for 1. The table again has two slots, and storing the row for extent 2 throws IndexOutOfRangeException straight away. Packed kinds carry the extent in their high 16 bits, so the number 2 means something to the language services and cannot simply be renumbered to 1 to suit the array.

The cause is the same in both cases, so I want to repair the sizing rather than treat duplicates and holes separately. The outer length should be the highest declared extent plus one. Each declared extent should get a row that fits its largest AstPartsCount, and any slot left over should get an empty row. For the first example that gives one row of 300 entries, and index 250 fits. For the second it gives three rows, where row 1 has length zero and row 2 has the size its attribute asks for.

For duplicates I consider letting the most derived declaration win, but that would lean on the order in which reflection returns inherited attributes, and the table should not depend on that. Taking the largest count is independent of order. It is also harmless when the derived class asks for fewer parts than its base: the surplus entries stay at zero, and CreateDelegates only creates a delegate for a non-zero entry. Rejecting duplicates with a clearer exception would be the other option, but it would leave a derived provider with no means of enlarging an extent.

For holes I could keep null rows and test for null in CreateDelegates. I prefer the empty row, because the loop over rq_array.Length then runs zero times and the method needs no extra branch. A request that targets an undeclared extent still fails with IndexOutOfRangeException, now on the inner index if the extent lies in a hole. That is right, since such a request is a genuine mistake in the annotations and should not pass silently.

Existing providers keep their results. When the extents are contiguous and unique, the highest extent plus one equals the attribute count, and each row is allocated once with the same size as before. A type with no root attributes still gets a table of length zero. Every declaration set that now behaves differently is one that throws today, because a repeat or a hole always leaves either a null slot or an out-of-range store.

The sizing belongs in a small private helper next to GetRequests, so the rule has one place and its own description. The rows are then complete before the table goes into RequestCache, while the filling afterwards keeps its position. Several comments become false and have to follow: the one on the request's LanguageExtent, the one on the root attribute's constructor, and the one about the inner index limit, which is now the largest count declared for that extent.

Tests should pin down four things: a derived provider that enlarges an inherited extent gets a delegate for a kind index above the base's count; one that declares a smaller count keeps the larger row; a provider with extents 0 and 2 produces delegates for both and none for extent 1; and an ordinary provider with extents 0 and 1 yields the same delegates in the same order. The third case needs language services that return kinds packed with extent 2, so a small stub is probably the simplest setup.

@@ -21,8 +21,9 @@
         protected class DelegateRequestAttribute : Attribute
         {
             /// <summary>
-            /// Index into the per-extent arrays built by the provider root attribute, so it must be
-            /// below the number of root attributes on the provider class.
+            /// Index into the per-extent arrays built from the provider root attributes, so it must
+            /// be an extent that one of those attributes declares on the provider class or on a
+            /// base of it.
             /// </summary>
             internal readonly byte                          LanguageExtent;
             /// <summary>
@@ -54,8 +55,9 @@
             internal readonly int                           AstPartsCount;
 
             /// <summary>
-            /// One such attribute per language extent; the extent values must run from zero up to
-            /// the count of these attributes minus one, because they index an array of that length.
+            /// Declares one language extent and the number of kinds in it. A derived provider may
+            /// declare an extent of its base class again: the largest count applies. The extent
+            /// values may leave gaps; an extent in a gap has no kinds.
             /// </summary>
             public DelegateProviderRootAttribute(byte languageExtent,
                 int astPartsCount)
@@ -164,6 +166,7 @@
             // extent, matching the split of packed kinds in GetRequests.
             for( int le = 0, le_max = languages.Length; le < le_max; le++)
             {
+                // An extent that no root attribute declares has an empty row here
                 VisitorRequest[]                            rq_array = languages[le];
 
                 for( int rq = 0, rq_max = rq_array.Length; rq < rq_max; rq++ )
@@ -176,6 +179,40 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Allocate the request table, indexed by language extent and then by kind. The extents
+        /// may repeat, because inherited root attributes are included, and may leave gaps.
+        /// </summary>
+        /// <param name="attributes">The root attributes of the provider and its base classes</param>
+        /// <returns>A table without null rows, up to the highest declared extent</returns>
+        private static VisitorRequest[][] CreateRequestSlots(DelegateProviderRootAttribute[] attributes)
+        {
+            int                                             extents = 0;
+
+            foreach( DelegateProviderRootAttribute attr in attributes )
+                extents = Math.Max(extents, attr.LanguageExtent + 1);
+
+            VisitorRequest[][]                              languages =
+                new VisitorRequest[extents][];
+
+            // The largest count wins, so the result does not depend on the attribute order
+            foreach( DelegateProviderRootAttribute attr in attributes )
+            {
+                VisitorRequest[]                            slots = languages[attr.LanguageExtent];
+
+                if( slots == null || slots.Length < attr.AstPartsCount )
+                    languages[attr.LanguageExtent] = new VisitorRequest[attr.AstPartsCount];
+            }
+
+            for( int le = 0; le < extents; le++ )
+            {
+                if( languages[le] == null )
+                    languages[le] = new VisitorRequest[0];
+            }
+
+            return languages;
         }
 
         /// <summary>
@@ -212,15 +249,9 @@
                 DelegateProviderRootAttribute[]                 attributes =
                     ((DelegateProviderRootAttribute[])type.GetCustomAttributes(DelegateProviderRootAttributeType, true));
 
-                // Create slot specific
-                RequestCache.Add(type,
-                    languages = new VisitorRequest[attributes.Length][]);
-
-                // An extent value at or above the attribute count throws IndexOutOfRangeException,
-                // and two attributes with the same extent leave a lower slot null.
-                foreach( DelegateProviderRootAttribute attr in attributes )
-                    languages[attr.LanguageExtent]
-                                = new VisitorRequest[attr.AstPartsCount];
+                // Create slot specific; the attributes include inherited ones, so the same extent
+                // may be declared more than once
+                RequestCache.Add(type, languages = CreateRequestSlots(attributes));
 
 
                 // Walk the member tree up to the root; the provider's own class is scanned even
@@ -253,7 +284,8 @@
                                 int                             child = children[nd];
 
                                 // For example child 0x00020005 sets extent 2, index 5; the index
-                                // must be below that extent's AstPartsCount.
+                                // must be below the largest AstPartsCount declared for that
+                                // extent.
                                 languages
                                     [child >> 16]
                                     [child & 0xFFFF]
